Drawing an item into a fusion list cell that still shows another item gives a mixed picture. Extra stars stay lit, the grey of a blocked max-level item stays on an item that can be dragged, and the green MAX colour stays on a level or EXP label. The cell then says one thing and does another. Drawing should always give the picture a freshly cleared cell would give, including full opacity, whatever was there before. Label texts, the rule for which maxed equipment is blocked, and the existing public methods should stay as they are.

The cell has two ways of becoming correct, and only one of them lives in Draw. Draw switches things on: stars, the grey tint, the green label. Switching them off is left to Clear and ResetSprite. As long as every Draw follows a Clear, the two halves add up. When Draw runs on a cell that is still populated, what it shows depends on the item that was there before, and nothing in its signature warns the caller about that.

The stars are the plainest case. The loop activates the first i.star objects and never touches the rest. A cell that shows an item with four stars and is then drawn with a two-star item keeps four stars lit, because the loop runs for indices 0 and 1 and leaves 2 and 3 as they were. The comment above the loop even says that leftovers are hidden elsewhere, so the gap is known but sits on the caller's shoulders.

The tint is worse, because it carries meaning. Grey is applied to border and itemSprite only in the branch for maxed equipment that fails CheckRequire. The branch for a maxed item that passes sets colliderStance to true and writes the label, but puts no white back. Neither does the branch for equipment below its maximum, nor the one for garbage. So a cell can look blocked while its drag component is told it may be dragged.

The label has the same flaw. Both maxed branches set special.color to green, while the "LV." and "EXP." branches set only the text. After a maxed item, a level 2 item reads LV.2 in green, in the colour that is otherwise kept for MAX. The common cause is that each branch assigns only the properties it cares about and trusts the rest to be at their defaults.

Take one cell and two items. The first is equipment at level 5 with five level rows and four stars, and its refId differs from that of the item in the require slot. The second is level 2 of five rows with two stars. Drawn one after the other under the present lines, the second item has colliderStance true and the text LV.2, but four stars, a green label, and border and sprite at 107, 107, 107. Under the new lines it has two stars, a white label and a white tint, and it is still draggable.

The second example is the one I care about most, since it involves a single item. A maxed cell is drawn while the require slot holds something else, so it goes grey and colliderStance is false. The slot then receives an item with the same refId and the cell is drawn again. Today colliderStance becomes true and the text stays MAX, yet the matching branch leaves the grey alone, so the one item the player should pick looks blocked. With the new lines the same second draw turns it white.

The shortest remedy is to call Clear at the top of Draw. I decide against it because Clear also runs ResetSprite, which nulls the item and the sprite, so Draw would blank the cell only to fill it again, and its correctness would rest on Clear undoing every value that any branch of Draw sets. That is the same split responsibility under another name, and the next property added to one branch would bring the problem back.

Instead I want every path through Draw to decide every value it is responsible for. That suggests small helpers that take the decision as an argument. SetLocked sets the drag state and the tint together from one bool, so the two cannot disagree. SetLabel takes the text and the colour together, so no branch can write one and forget the other. DrawStars hides all stars and then lights the ones the item has.

With those in place the nested branches for equipment shrink. Whether the item is maxed becomes one bool, using the same comparison as now, level greater than or equal to equipListLevel.Count. The lock is that bool combined with a failed CheckRequire, and the label depends on the bool alone. The two maxed branches, which repeat the same text and colour today, disappear. Equipment and garbage each get their own method, which leaves Draw as a short outline of the steps.

Order needs some care. SetNormalBorder still runs before the lock is decided, so whatever it does, the lock decision has the last word, as it has today. The object name for equipment includes the enabled flag of the BoxCollider, and colliderStance may well influence that flag, so the name is still built after the drag state is set. For garbage the equipped icon is still switched off before the cast to GarbageInventory.

One effect goes beyond the three leftovers. A widget's colour carries its alpha, so writing white on every unlocked draw also brings border and sprite back to full opacity, where today a faded cell stays faded through a redraw. I think that is right, because Clear already does it and the aim is that drawing matches drawing into a cleared cell. Any code that fades a cell and then calls Draw, expecting the fade to survive, would notice; that still has to be checked.

I deliberately keep the star loop strict. Clamping the count to the size of the star list would be easy, but an item with more stars than the prefab holds is a setup mistake that fails loudly now, and this work has no reason to hide it. Hiding all stars first and then lighting the first few also matches what a Clear followed by a Draw does, so the grid, which is enabled afterwards as before, is handed the same set of active children.

Unlock becomes a call to SetLocked with false, which does exactly what its three lines do now. RevolutionFusionManager calls it on cells it has judged usable, so its name and effect have to stay. Clear keeps restoring white on the tint and the label but shares the tint helper; it must not go through SetLocked, because it does not touch the drag state today. ResetSprite shares the star hiding with Draw, so the two cannot drift apart.

A test should draw pairs of items into one cell without a Clear between them and compare with a cleared cell: blocked maxed equipment followed by a lower level, by garbage, and by the same item once the require slot matches. For each it should check active stars, both tints, the label text and colour, and colliderStance. It should also pin the reverse order, so that a blocked item still turns grey after a normal one, and the boundary where level equals the number of rows.

@@ -2,8 +2,9 @@
  * Reusable scroll cell for the fusion list that draws an item's sprite, stars, border and a level
  * or EXP label, and decides whether its FusionDragDropThumb can be dragged. For equipment at max
  * level it compares against the item in the fusion screen's require slot and greys out
- * non-matching ones. Init draws first and then applies the item's fusionStatus stance. Clear
- * returns the cell to a blank state before reuse.
+ * non-matching ones. Init draws first and then applies the item's fusionStatus stance. Draw
+ * leaves nothing of a previous item visible, so a cell can be redrawn in place. Clear returns the
+ * cell to a blank state before reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     public ItemInventory item;
 
     /// <summary>
-    /// Dims the border and sprite of blocked max-level equipment; Unlock and Clear restore white.
+    /// Dims the border and sprite of blocked max-level equipment; Unlock, Clear and drawing an item
+    /// that is not blocked restore white.
     /// </summary>
     private Color32 grey = new Color32(107, 107, 107, 255);
 
@@ -31,61 +33,95 @@
         SetStance();
     }
 
+    /// <summary>
+    /// Shows the item whatever the cell showed before: stars, tint, label and drag state are all
+    /// decided here, so no Clear is needed first.
+    /// </summary>
     public void Draw(AbstractThumbData item)
     {
         ItemInventory i = (ItemInventory)item;
 
         this.item = i;
         itemSprite.sprite2D = i.GetSprite();
-        // Only the first i.star star objects are activated, so star must hold at least that many;
-        // stars left from a previous item are hidden by ResetSprite, not here.
+        DrawStars(i);
+        // Runs before the lock is decided below, so that the lock has the last word on the tint.
+        SetNormalBorder();
+        if (i.inventoryType == InventoryType.Equipment)
+        {
+            DrawEquipment((EquipmentInventory)i);
+        }
+        else
+        {
+            DrawGarbage(i);
+        }
+    }
+
+    private void DrawStars(ItemInventory i)
+    {
+        HideStars();
+        // Only the first i.star star objects are activated, so star must hold at least that many.
         for (int c = 0; c < i.star; c++)
         {
             star[c].SetActive(true);
         }
         starGrid.enabled = true;
-        SetNormalBorder();
-        if (this.item.inventoryType == InventoryType.Equipment)
-        {
-            EquipmentInventory eq = (EquipmentInventory)item;
-            ItemInventory requireEq = MonoInstance<RevolutionInventoryController>.Instance.fusionTabController.fusionManage.requireItem.GetComponent<FusionHeaderThumb>().item;
-            // An item counts as maxed when level is at least the number of level rows, e.g. 5 rows
-            // and level 5 shows MAX.
-            if (eq.level >= eq.equipListLevel.Count)
-            {
-                // A maxed item stays draggable only if it shares refId with the item in the
-                // require slot; otherwise it is locked and greyed.
-                if (!CheckRequire(requireEq))
-                {
-                    GetComponent<FusionDragDropThumb>().colliderStance = false;
-                    special.text = "MAX";
-                    special.color = Color.green;
-                    border.color = grey;
-                    itemSprite.color = grey;
-                }
-                else
-                {
-                    GetComponent<FusionDragDropThumb>().colliderStance = true;
-                    special.color = Color.green;
-                    special.text = "MAX";
-                }
-            }
-            else
-            {
-                GetComponent<FusionDragDropThumb>().colliderStance = true;
-                special.text = "LV." + eq.level;
-            }
-            base.gameObject.name = eq.name + "  LV " + eq.level + "  " + GetComponent<BoxCollider>().enabled;
-            SetEquipedIcon(MonoInstance<RevolutionInventoryController>.Instance.CheckPlayerEquipedItem(eq));
+    }
+
+    private void HideStars()
+    {
+        star.ForEach(x => { x.SetActive(false); });
+    }
+
+    private void DrawEquipment(EquipmentInventory eq)
+    {
+        ItemInventory requireEq = MonoInstance<RevolutionInventoryController>.Instance.fusionTabController.fusionManage.requireItem.GetComponent<FusionHeaderThumb>().item;
+        // An item counts as maxed when level is at least the number of level rows, e.g. 5 rows
+        // and level 5 shows MAX.
+        bool isMax = eq.level >= eq.equipListLevel.Count;
+        // A maxed item stays draggable only if it shares refId with the item in the require slot;
+        // otherwise it is locked and greyed.
+        SetLocked(isMax && !CheckRequire(requireEq));
+        if (isMax)
+        {
+            SetLabel("MAX", Color.green);
         }
         else
         {
-            SetEquipedIcon(false);
-            // Every non-equipment item is cast to GarbageInventory here.
-            GarbageInventory gbI = (GarbageInventory)item;
-            special.text = "EXP." + gbI.exp.ToCurrency();
-            GetComponent<FusionDragDropThumb>().colliderStance = true;
-        }
+            SetLabel("LV." + eq.level, Color.white);
+        }
+        // The name shows the collider state, so it is built after SetLocked.
+        base.gameObject.name = eq.name + "  LV " + eq.level + "  " + GetComponent<BoxCollider>().enabled;
+        SetEquipedIcon(MonoInstance<RevolutionInventoryController>.Instance.CheckPlayerEquipedItem(eq));
+    }
+
+    private void DrawGarbage(ItemInventory i)
+    {
+        SetEquipedIcon(false);
+        // Every non-equipment item is cast to GarbageInventory here.
+        GarbageInventory gbI = (GarbageInventory)i;
+        SetLabel("EXP." + gbI.exp.ToCurrency(), Color.white);
+        SetLocked(false);
+    }
+
+    /// <summary>
+    /// Sets drag state and tint together, so a cell never looks blocked while it can be dragged.
+    /// </summary>
+    private void SetLocked(bool isLocked)
+    {
+        GetComponent<FusionDragDropThumb>().colliderStance = !isLocked;
+        SetTint(isLocked ? (Color)grey : Color.white);
+    }
+
+    private void SetTint(Color color)
+    {
+        border.color = color;
+        itemSprite.color = color;
+    }
+
+    private void SetLabel(string text, Color color)
+    {
+        special.text = text;
+        special.color = color;
     }
 
     /// <summary>
@@ -103,9 +139,7 @@
 
     public void Unlock()
     {
-        GetComponent<FusionDragDropThumb>().colliderStance = true;
-        border.color = Color.white;
-        itemSprite.color = Color.white;
+        SetLocked(false);
     }
 
     public void SetStance()
@@ -119,9 +153,9 @@
 
     public override void Clear()
     {
-        itemSprite.color = Color.white;
+        // Only the colours are reset; the drag state is left for the next Draw to decide.
+        SetTint(Color.white);
         special.color = Color.white;
-        border.color = Color.white;
         ResetSprite();
     }
 
@@ -188,7 +222,7 @@
     /// </summary>
     public void ResetSprite()
     {
-        star.ForEach(x => { x.SetActive(false); });
+        HideStars();
         itemSprite.sprite2D = null;
         item = null;
     }
